When a quest battle carries an open-time limit, some values from the server do not survive the conversion. An EventLimitedQuest open key ends up as a KeyType value that matches no member, so code that branches on the key meets a value it cannot know. A remaining time too long for an int can wrap to a negative number, which puts a far-off start or end in the past. An open key we have no member for should read as None, and a very long remaining time should stay far in the future. Values that already convert properly must give the same result as today.

The open-time limit is built from four wire values: the open key, two remaining times in seconds, and the open flag. The flag is copied as it is. The other three go through plain casts, and a plain cast in C# does not ask whether the value fits its target. That is the common cause of both symptoms: a value outside the target's range is not refused or adjusted, it just becomes something meaningless.

For the key, the cast goes by number to Item.QuestOpenItem.KeyType. The comment above it already admits that None, Normal and Extra line up while the wire's EventLimitedQuest keys have no member. Casting such a number to an enum succeeds silently, so OpenTimeLimit receives a KeyType that equals none of its members. Whatever reads the key later probably compares it with the members or switches on them, and neither has a sensible answer for a nameless number. Take a key number that matches no member, say 9: today the limit carries (KeyType)9, and afterwards it carries None. Normal is Normal both before and after.

For the times, each count of seconds is cast to int before it goes into a TimeSpan. The cast suggests the wire field is wider than int, probably an unsigned one. In C#'s default unchecked context, an endRemainSeconds of 3000000000 becomes -1294967296, so an end that should be about 95 years off turns into one about 41 years ago. The battle would then look long finished. With the value held at int.MaxValue, the same input gives 2147483647 seconds, roughly 68 years ahead. That is not the exact figure, but it is on the right side of now and far beyond anything a player will see.

I considered TimeSpan.FromSeconds, which would keep 3000000000 exact. The trouble is that it throws once the number is large enough, and adding a huge span to the current time can overflow as well. If the field turns out to be 64 bits wide, that would swap a wrong date for an exception while the battle is being built. Capping at int.MaxValue keeps the existing TimeSpan constructor, adds no failure of that kind, and leaves every non-negative count that fits an int exactly as it is. I take the parameter as a double because the numeric types such a field can have all widen to it implicitly, and a double holds every int exactly. Zero still gives a zero TimeSpan, which matters because zero means no time here.

For the key, adding EventLimitedQuest members to KeyType is the other obvious route. It would be right if the client supported those keys as items, but it reaches into item code and into everything that handles key types, which is a feature rather than a repair. Dropping the whole limit when the key is unknown would be worse, since it would throw away the open flag and both times, which are perfectly usable. Enum.IsDefined with None as the fallback changes only the value that is meaningless today, and it also covers any key number added on the server later.

A caller can notice two differences: an unknown key now arrives as None, and an overlong time is capped instead of wrapped. What still has to be checked is whether any consumer of OpenTimeLimit relies on the raw number of an unknown key; I think that is unlikely, as the type offers no name for it. Negative seconds, if the field can carry them at all, are not capped, so a small negative count still becomes the same negative span.

QuestBattleFactory calls ConditionsFactory.Make(protobuf), and that signature does not move, so nothing has to change there. The two conversions become small private helpers beside Make, which keeps the construction of the limit readable and gives each rule one place for its explanation. The summary at the top should mention the adjustment too, because "copied" alone would no longer be the full story.

A test should pin the key first: a number with no member yields None, and None, Normal and Extra each come through unchanged. For the times, it should cover 0, 90, 2147483647 and 2147483648 for both the start and the end. The first three must behave as they do now, and the last must give a moment in the future, the same span as 2147483647. One case should combine an unknown key with ordinary times and an open flag of true, to show that the rest of the limit survives when only the key is replaced.

@@ -1,7 +1,8 @@
 /*
  * Turns a battle protobuf into Conditions. Admission entries are first split into include and
  * exclude group lists, each wrapped in an AdmissionCondition. The challenge and open-time limits
- * are then copied only when the protobuf carries them.
+ * are then copied only when the protobuf carries them. Within the open-time limit, an open key
+ * that KeyType does not know becomes None, and a remaining time too long for an int is capped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,17 @@
             OpenTimeLimit openTimeLimit = null;
             if (!protobuf.openTimeLimit.IsObjectNull())
             {
-                // The key is passed through by number as the limit's KeyType (None, Normal, Extra
-                // line up; the wire's EventLimitedQuest keys have no member here).
-                var key = (Item.QuestOpenItem.KeyType) protobuf.openTimeLimit.openKey;
+                // The key is matched by number to the limit's KeyType (None, Normal, Extra line
+                // up). The wire's EventLimitedQuest keys have no member here and become None.
+                var key = ToKnownKey((Item.QuestOpenItem.KeyType) protobuf.openTimeLimit.openKey);
 
                 // Remaining seconds become TimeSpans, which the constructor anchors to the current
                 // time, and 0 seconds means no time. Example: nextStartRemainSeconds 90 gives a
                 // start 90 seconds from now, and endRemainSeconds 0 gives no end.
                 openTimeLimit =
                     new OpenTimeLimit(
-                        new TimeSpan(0,0,(int)protobuf.openTimeLimit.nextStartRemainSeconds),
-                        new TimeSpan(0,0,(int)protobuf.openTimeLimit.endRemainSeconds),
+                        ToRemainTime(protobuf.openTimeLimit.nextStartRemainSeconds),
+                        ToRemainTime(protobuf.openTimeLimit.endRemainSeconds),
                         protobuf.openTimeLimit.isOpen,
                         key);
             }
@@ -77,5 +78,29 @@
                 challengeLimit,
                 openTimeLimit);
         }
+
+        // Returns the key itself when KeyType has a member for it, and None otherwise. A cast from
+        // a number never fails, so without this check a key that only the server knows would reach
+        // the limit as a value that equals no member.
+        private static Item.QuestOpenItem.KeyType ToKnownKey(Item.QuestOpenItem.KeyType key)
+        {
+            if (Enum.IsDefined(typeof(Item.QuestOpenItem.KeyType), key))
+            {
+                return key;
+            }
+
+            return Item.QuestOpenItem.KeyType.None;
+        }
+
+        // Turns remaining seconds into a TimeSpan. Counts above int.MaxValue are held at
+        // int.MaxValue (about 68 years), because a plain cast would wrap them to a negative time
+        // and so to a moment in the past. 0 stays 0, which the limit reads as no time.
+        private static TimeSpan ToRemainTime(double remainSeconds)
+        {
+            // A double holds every int exactly, so counts within the range are not rounded.
+            var seconds = (int)Math.Min(remainSeconds, int.MaxValue);
+
+            return new TimeSpan(0, 0, seconds);
+        }
     }
 }
